With debug logging on, the achievement helper is hard to diagnose. Skipped sends when no Play Games user is signed in leave no trace, and nothing shows whether an increment succeeded. The end-of-battle summary can also crash when a tile type was never sent.

Every diagnostic in this helper sits behind `_debug`. `SendAchievement` returns early when `CanReportAchievement()` is false, and logs nothing when it does so. The pending count stays in `_itemProgress`, so the debug block that fills `_sended` never runs for that type. `IncrementAchievement` is called with a null callback, so the log cannot tell a sent increment from one that failed. A type with no mapped achievement id is skipped without comment.

The summary in `EndBattle` then indexes `_sended[type]` directly. If a type was destroyed while signed out, `_sended` has no entry for it and the summary throws `KeyNotFoundException`. The debug mode meant to explain the problem crashes the end of the battle instead.

I keep every addition behind `_debug`, so non-debug behaviour stays exactly as it is. The callback passed to `IncrementAchievement` stays null unless debugging. The early return in `SendAchievement` gains a log of the type and the count being kept. A mapped type gets a debug callback that reports the achievement id, the step count and the success flag. An unmapped type gets its own log line.

The step count has to be copied into a local `steps` before the call. `_itemProgress[type]` is reset to 0 further down, and the callback probably runs later, so reading the dictionary there would report 0. In the summary I use `TryGetValue` for both `_itemProgressTotal` and `_sended`, so a missing entry reads as 0. I also print the count still pending in `_itemProgress`, since that is exactly what a skipped send leaves behind.

Example: debug on, signed out, three `FishRed` tiles destroyed, then `EndBattle`. Today `SendAchievement` returns silently, and the summary throws on `_sended[FishRed]`. With the change, the log shows "not signed in, keep FishRed - 3", followed by "FishRed: 3, 0, pending 3", and the sign-in check after the loop still runs.

A test with debugging enabled and no signed-in user should pin down that `EndBattle` completes and the pending count is kept. With debugging off, nothing observable changes.

@@ -111,7 +111,11 @@
 		{
 			foreach(var type in types)
 			{
-				Debug.Log(string.Format("{0}: {1}, {2}", type, _itemProgressTotal[type], _sended[type]));
+				int total;
+				int sended;
+				_itemProgressTotal.TryGetValue(type, out total);
+				_sended.TryGetValue(type, out sended);
+				Debug.Log(string.Format("{0}: {1}, {2}, pending {3}", type, total, sended, _itemProgress[type]));
 			}
 		}
 		// The streak only changes while a Play Games user is signed in; results without sign-in
@@ -203,12 +207,24 @@
 		// Returning before the counter is cleared keeps the progress for a later send.
 		if (!CanReportAchievement ()) 
 		{
+			if (_debug)
+			{
+				Debug.Log("[GameAchievementsHelper]: not signed in, keep " + type + " - " + _itemProgress[type]);
+			}
 			return;
 		}
 		var achievement = GetAchievementNameWithItemType(type);
 		if (!string.IsNullOrEmpty(achievement))
 		{
-			PlayGamesPlatform.Instance.IncrementAchievement (achievement, _itemProgress [type], null);
+			var steps = _itemProgress[type];
+			PlayGamesPlatform.Instance.IncrementAchievement (achievement, steps, _debug ? (System.Action<bool>)(success =>
+			{
+				Debug.Log("[GameAchievementsHelper]: increment " + achievement + " by " + steps + " success: " + success);
+			}) : null);
+		}
+		else if (_debug)
+		{
+			Debug.Log("[GameAchievementsHelper]: no achievement for " + type);
 		}
 		
 		if (_debug){
